Several file-manager operations in Core come in pairs whose handlers spell out the same steps twice: the local file size check before sending and before receiving, the request for renaming and for copying a file, and the two requests for files from the server. Anyone who corrects one half has to remember the other, and nothing shows whether a difference between the halves is intended. Each shared sequence should exist once, with only the real differences stated per operation. Handler names, commands, payload bytes, debug texts, task descriptions and early returns must stay exactly as they are.

Most of the file-manager handlers in Core turn one event into one terminal command, and three pairs of them are close to copies of each other. Send and receive both reset _fnInfo, test whether the source file exists, fill _fnInfo and run the size check. Rename and copy both build a payload from two names. The two server handlers both build an optional DirType followed by a name. I want each of those sequences to live in one place.

The server pair is the clearest case. Put side by side, fileManager_RecieveFromServerCommandEvent and fileManager_RecieveArchDirFromServerCommandEvent have the same sender check, the same debug text, the same parameter building and the same description resource. The only thing that separates them in behaviour is the command: pmFileGetListFromServer in one and pmGetAutomaticDIRFiles in the other. Finding that out today means comparing two bodies word by word.

Rename and copy differ in three values: the command, the debug prefix and the description. The payload is identical, the source name and then the destination name, each ended by a zero character. That layout is a contract with the terminal, so having it written twice is the part that bothers me most. A change made to one copy only would send a malformed request for the other operation, and the compiler would have nothing to say about it.

The size check is a smaller fragment but has the subtlest rule. A source file that does not exist skips the check and lets the handler continue, while an existing file that fails the check ends the handler at once. In the send handler that rule is explained in comments. In the receive handler it is only referred to. A single method with a yes or no answer lets the rule be explained where it is implemented.

So I settle on three private methods. IsSourceFileSizeAllowed does the reset and the check and returns a bool. CreateSourceDestTask takes the command, the debug prefix and the description. RequestServerFiles takes only the command, because that is all that varies. The four handlers for rename, copy and the server requests then shrink to one call each, and what they pass is precisely what makes them different.

I consider one general method for every file operation and decide against it. It would need a command, a payload, a debug text, a description and some way to express the optional DirType and the size check, and each handler would become a long argument list that is harder to read than what it replaces. Three methods that each match an existing pair keep the arguments meaningful.

Another tempting shortcut is to have one handler of a pair call the other. That does not work cleanly, since the handler signature is fixed at sender and event arguments and leaves no room for the command. The handlers also have to keep their names and signatures: the tests attach a sibling handler, fileManager_CreateTaskEvent, to a file manager event directly, and the ones I touch are probably wired up in the same manner elsewhere in the class.

Take a copy from A.cfg to B.cfg. At present the handler logs its prefix followed by A.cfg,B.cfg, encodes A.cfg with a trailing zero, appends B.cfg with a trailing zero, and creates a pmFileCopy task with period 0. With the shared method the same prefix arrives as debugText, the same two encodings are appended in the same order, and the command parameter holds pmFileCopy. A rename with those names differs only in receiving pmFileMove and its own two texts, as it does now.

For the server requests, take a ServerFileTask whose source name is arch. Both present handlers put DirType, cast to ushort, in front of the encoded name. The shared method does the same, except that it casts the task once with as and tests the result for null, where the old code tests with is and then casts again. For a task of any other type the cast gives null, no DirType is written and only the name goes out, which is what the is test achieves today.

For the size check, suppose the source path does not exist locally, which is probably the ordinary case when receiving. Now _fnInfo becomes null, the block is skipped and the handler goes on to its debug message. Afterwards the method sets _fnInfo to null and returns true, so the handler goes on as before. If the file exists and CheckSizeOfFileForTerminal returns false, both forms leave the handler before any task is created, and _fnInfo holds the info of that file in both.

The early exit for a sender that is not a FileManager deserves care, because for rename, copy and the server requests it moves into the shared methods. It stays the first thing they do, ahead of the debug message, so a foreign sender still produces no message and no task. The one shift is that the rename and copy handlers read their two resource strings before that test. Those are plain text lookups, and nothing a caller can observe depends on them.

In the send and receive handlers I leave the sender test where it is, since both need fileManager later for the terminal. The order there also stays: sender first, then size, then the rest. ParentTask is still assigned from whatever CreateTask returns, so a null result is stored just as it is now.

The comments need attention along with the code. The send handler's remark on resetting _fnInfo belongs with the reset, so it moves into the new method, while the remark on how a failed check and a missing file differ stays at the call, where a reader of the send handler needs it. The notes on the two-name layout and on the DirType prefix go with the code that builds them, and the phrases describing one handler as being like the other lose their purpose.

A test should pin down the bytes and the command for each of the four one-line handlers: two zero-terminated names in source, destination order for rename and copy, and the DirType prefix present for a ServerFileTask and absent otherwise. It should also confirm that a foreign sender creates nothing, that an oversized local file stops both send and receive without a task, and that a receive for a name with no local file still creates its pmFileRead task. Swapped commands are the likeliest slip in this kind of change, so the command deserves an explicit assertion in every case.

@@ -297,17 +297,10 @@
             if (fileManager == null) return;
             List<byte> data = new List<byte>();
             FileStream fileStream = null;
-            // Reset first so size information from an earlier file does not remain when the
-            // current source file does not exist.
-            _fnInfo = null;
-            if (File.Exists(e.Task.SourceFileName))
-            {
-                _fnInfo = new FileInfo(e.Task.SourceFileName);
-                // The size check runs only for an existing file. A failed check returns without
-                // creating a task and without changing the task state, while a missing file goes
-                // on to the FileStream call and ends in the FileNotFoundException branch.
-                if (!Common.Common.CheckSizeOfFileForTerminal(e.Task.SourceFileName, _fnInfo)) return;
-            }
+            // A failed check returns without creating a task and without changing the task state,
+            // while a missing file passes the check, goes on to the FileStream call and ends in
+            // the FileNotFoundException branch.
+            if (!IsSourceFileSizeAllowed(e)) return;
             try
             {
                 fileStream = new FileStream(e.Task.SourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -382,12 +375,7 @@
             // handler. Here the payload is only the null-terminated source name with pmFileRead.
             var fileManager = sender as FileManager.FileManager;
             if (fileManager == null) return;
-            _fnInfo = null;
-            if (File.Exists(e.Task.SourceFileName))
-            {
-                _fnInfo = new FileInfo(e.Task.SourceFileName);
-                if (!Common.Common.CheckSizeOfFileForTerminal(e.Task.SourceFileName, _fnInfo)) return;
-            }
+            if (!IsSourceFileSizeAllowed(e)) return;
             DebugManager.AppendDebugMessageWithLevel(Resources.Melrevio_ARM_Debug_RecieveCommandEvent + e.Task.SourceFileName, DebugLevel.FileOperationMessage);
             ARMTask tsk = CreateTask(fileManager.Terminal_, (SysTasks)e.Task.SysTaskID, e.Task.FormID, Commands.pmFileRead,
                                        new List<byte>(EncodingHelper.GetByteArrayFromWinString(e.Task.SourceFileName + '\0')), 0, Properties.Resources.Core_fileManager_RecieveCommandEvent);
@@ -413,31 +401,40 @@
         /// <param name="e"></param>
         public void fileManager_RenameCommandEvent(object sender, DoCommandHandleEventArgs e)
         {
+            CreateSourceDestTask(sender, e, Commands.pmFileMove,
+                                 Resources.Melrevio_ARM_Debug_RenameCommandEvent,
+                                 Properties.Resources.Core_fileManager_RenameCommandEvent_RenameFile);
+        }
+        /// <summary>
+        /// Событие возникающее когда FileManager запускает на выполнение задание COPY
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void fileManager_CopyCommandEvent(object sender, DoCommandHandleEventArgs e)
+        {
+            CreateSourceDestTask(sender, e, Commands.pmFileCopy,
+                                 Resources.Melrevio_ARM_Debug_FileMovingInTerminal,
+                                 Properties.Resources.Core_fileManager_CopyCommandEvent);
+        }
+        /// <summary>
+        /// Shared by the rename and copy handlers, which differ only in the command and the texts.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="command">Команда</param>
+        /// <param name="debugText">Text put before the two file names in the debug message</param>
+        /// <param name="description">Description of the created task</param>
+        private void CreateSourceDestTask(object sender, DoCommandHandleEventArgs e, Commands command, string debugText, string description)
+        {
             var fileManager = sender as FileManager.FileManager;
             if (fileManager == null) return;
             //debug
-            DebugManager.AppendDebugMessageWithLevel(Resources.Melrevio_ARM_Debug_RenameCommandEvent + e.Task.SourceFileName + ',' + e.Task.DestFileName, DebugLevel.FileOperationMessage);
+            DebugManager.AppendDebugMessageWithLevel(debugText + e.Task.SourceFileName + ',' + e.Task.DestFileName, DebugLevel.FileOperationMessage);
             // Payload is the source name and then the destination name, each null-terminated,
             // which lets the terminal split the two strings.
             List<byte> data = new List<byte>(EncodingHelper.GetByteArrayFromWinString(e.Task.SourceFileName + '\0'));
             data.AddRange(EncodingHelper.GetByteArrayFromWinString(e.Task.DestFileName + '\0'));
-            ARMTask tsk = CreateTask(fileManager.Terminal_, (SysTasks)e.Task.SysTaskID, e.Task.FormID, Commands.pmFileMove, data, 0, Properties.Resources.Core_fileManager_RenameCommandEvent_RenameFile);
-            e.Task.ParentTask = tsk;
-        }
-        /// <summary>
-        /// Событие возникающее когда FileManager запускает на выполнение задание COPY
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        public void fileManager_CopyCommandEvent(object sender, DoCommandHandleEventArgs e)
-        {
-            var fileManager = sender as FileManager.FileManager;
-            if (fileManager == null) return;
-            DebugManager.AppendDebugMessageWithLevel(Resources.Melrevio_ARM_Debug_FileMovingInTerminal + e.Task.SourceFileName + ',' + e.Task.DestFileName, DebugLevel.FileOperationMessage);
-            // Same two-string layout as rename, with source first, but it sends pmFileCopy.
-            List<byte> data = new List<byte>(EncodingHelper.GetByteArrayFromWinString(e.Task.SourceFileName + '\0'));
-            data.AddRange(EncodingHelper.GetByteArrayFromWinString(e.Task.DestFileName + '\0'));
-            ARMTask tsk = CreateTask(fileManager.Terminal_, (SysTasks)e.Task.SysTaskID, e.Task.FormID, Commands.pmFileCopy, data, 0, Properties.Resources.Core_fileManager_CopyCommandEvent);
+            ARMTask tsk = CreateTask(fileManager.Terminal_, (SysTasks)e.Task.SysTaskID, e.Task.FormID, command, data, 0, description);
             e.Task.ParentTask = tsk;
 
         }
@@ -464,6 +461,25 @@
         /// <param name="e"></param>
         private void fileManager_RecieveFromServerCommandEvent(object sender, DoCommandHandleEventArgs e)
         {
+            RequestServerFiles(sender, e, Commands.pmFileGetListFromServer);
+        }
+        /// <summary>
+        /// Событие возникающее когда FileManager запускает на выполнение задание RECIEVE_ARCH_DIR_FROM_SERVER
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void fileManager_RecieveArchDirFromServerCommandEvent(object sender, DoCommandHandleEventArgs e)
+        {
+            RequestServerFiles(sender, e, Commands.pmGetAutomaticDIRFiles);
+        }
+        /// <summary>
+        /// Shared by the two receive-from-server handlers, which differ only in the command.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="command">Команда</param>
+        private void RequestServerFiles(object sender, DoCommandHandleEventArgs e, Commands command)
+        {
             var fileManager = sender as FileManager.FileManager;
             if (fileManager == null) return;
             DebugManager.AppendDebugMessageWithLevel(Resources.Melrevio_ARM_Debug_RecieveCommandEvent + e.Task.SourceFileName, DebugLevel.FileOperationMessage);
@@ -472,36 +488,14 @@
             // Only a ServerFileTask carries a DirType. Its ushort value goes first, then the
             // null-terminated name. Any other task sends the name alone, so the payload layout
             // depends on the task's runtime type.
-            if (e.Task is ServerFileTask)
-            {
-                param.AddRange(Utils.ToByteArray((ushort)(e.Task as ServerFileTask).DirType));
+            var serverTask = e.Task as ServerFileTask;
+            if (serverTask != null)
+            {
+                param.AddRange(Utils.ToByteArray((ushort)serverTask.DirType));
             }
             param.AddRange(EncodingHelper.GetByteArrayFromWinString(e.Task.SourceFileName + '\0'));
 
-            ARMTask tsk = CreateTask(fileManager.Terminal_, (SysTasks)e.Task.SysTaskID, e.Task.FormID, Commands.pmFileGetListFromServer, param, 0, Properties.Resources.Core_fileManager_RecieveFromServerCommandEvent_Msg);
-            e.Task.ParentTask = tsk;
-        }
-        /// <summary>
-        /// Событие возникающее когда FileManager запускает на выполнение задание RECIEVE_ARCH_DIR_FROM_SERVER
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void fileManager_RecieveArchDirFromServerCommandEvent(object sender, DoCommandHandleEventArgs e)
-        {
-            var fileManager = sender as FileManager.FileManager;
-            if (fileManager == null) return;
-            DebugManager.AppendDebugMessageWithLevel(Resources.Melrevio_ARM_Debug_RecieveCommandEvent + e.Task.SourceFileName, DebugLevel.FileOperationMessage);
-
-            var param = new List<byte>();
-            // Same layout rule as the receive-from-server handler, but the command is
-            // pmGetAutomaticDIRFiles and the description text is shared with it.
-            if (e.Task is ServerFileTask)
-            {
-                param.AddRange(Utils.ToByteArray((ushort)(e.Task as ServerFileTask).DirType));
-            }
-            param.AddRange(EncodingHelper.GetByteArrayFromWinString(e.Task.SourceFileName + '\0'));
-
-            ARMTask tsk = CreateTask(fileManager.Terminal_, (SysTasks)e.Task.SysTaskID, e.Task.FormID, Commands.pmGetAutomaticDIRFiles, param, 0, Properties.Resources.Core_fileManager_RecieveFromServerCommandEvent_Msg);
+            ARMTask tsk = CreateTask(fileManager.Terminal_, (SysTasks)e.Task.SysTaskID, e.Task.FormID, command, param, 0, Properties.Resources.Core_fileManager_RecieveFromServerCommandEvent_Msg);
             e.Task.ParentTask = tsk;
         }
         /// <summary>
@@ -573,6 +567,23 @@
         /// size.
         /// </summary>
         private FileInfo _fnInfo;
+
+        /// <summary>
+        /// Size check made before a send or a receive. A source file that does not exist locally
+        /// passes, because there is no size to check.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>false if the file exists and fails the size check</returns>
+        private bool IsSourceFileSizeAllowed(DoCommandHandleEventArgs e)
+        {
+            // Reset first so size information from an earlier file does not remain when the
+            // current source file does not exist.
+            _fnInfo = null;
+            if (!File.Exists(e.Task.SourceFileName)) return true;
+            _fnInfo = new FileInfo(e.Task.SourceFileName);
+            return Common.Common.CheckSizeOfFileForTerminal(e.Task.SourceFileName, _fnInfo);
+        }
+
         private void GINDataReader_RemoveReaderHandler(object sender, GinDataReader.RemoveReaderEventArgs e)
         {
             // Only periodic readers have a repeating task on the terminal that needs stopping.
